When a shop hero entry is refilled and UpdateUI returns false, the entry is left half changed. It already carries the new id and index while still showing the previous hero. If only the name is missing, it also has the new icon beside the old name. Since a click hands the entry's id to the description panel, the player could pick one hero and be shown another.

A rejected fill should leave the entry exactly as it was, with id, index, icon, name, marker and highlight all unchanged. Successful fills and placeholder slots should look and behave as they do today.

UpdateUI mixes deciding with doing. Its first two statements store the id and the index, and only afterwards does it find out whether the hero can be displayed at all. Every later `return false` therefore leaves an entry whose identity has moved on while its picture has not. The header comment says a click hands the id to the linked UIGeneralDesc, so the id is not mere bookkeeping: it decides which hero the player is shown.

The icon and name steps make it worse, because each one checks and writes in the same block. The icon is assigned as soon as its texture is found, and then the name is looked up. If the name comes back as "-1", the method returns false with the new icon already in place. The label has also been switched on by then, since SetActiveSafe with true runs before the lookup.

Take an entry that shows hero A under id 5 and index 2, and refill it with id 9 and index 4, where the texture exists but the name lookup gives "-1". Under the present lines the entry ends up with itemId 9, currentIndex 4, the icon of item 9 and the name of hero A. The call returns false and SetSelect(false) is never reached, so a highlight from before stays on. With the new lines the same call returns false and the entry still holds 5, 2, A's icon and A's name.

A second case starts from a placeholder slot, say id -1, with the fixed texture, a hidden label and the marker showing. Refilling it with the same nameless id 9 today swaps in the icon, turns the label on with whatever text it last held, and leaves the marker on, because the marker is only cleared after the name check. That state is neither a placeholder nor a hero. Afterwards the slot should still be a plain placeholder with id -1.

The cure is to separate the two phases. The branches only collect a texture and a name into locals, and may return false freely while doing so. Once every check has passed, the id, the index and the visuals are all written together. Nothing on the entry is touched before that point, so there is nothing to undo on failure.

I consider two smaller remedies. Moving the two id assignments to the bottom fixes the identity mismatch but still lets a missing name leave a foreign icon behind. Saving the old values and restoring them on failure would work too, but it needs a snapshot of the texture and the label's active state, and each new visual would have to be remembered in two places. Collecting first is simpler and harder to break later.

Another option is to blank the entry on failure, with a reset id and a cleared icon. I decide against it because the method already reports failure through its return value, and a caller that gets false can hide or drop the entry itself. Leaving the old contents intact gives that caller a consistent object, and if the entry is currently chosen, its highlight still belongs to the hero it displays.

For the writing phase I use one private method, ShowEntry, for both kinds of slot. It takes the texture, the name and a flag saying whether the hero is open. The flag is `id >= 0`, the exact opposite of the `id < 0` test that selects the placeholder branch, so id 0 still counts as a shop item. With the flag true the label is shown and given its text and the marker is hidden. With it false the label is hidden, its text is left alone and the marker is shown, which matches what the placeholder branch does now.

The serialized references need care because they are optional. Today a missing texture only rejects the entry when heroIcon is linked, and a missing name only when heroName is linked. I keep the lookups inside those same conditions, so a prefab without a name label does not start failing for a nameless hero. ShowEntry tests the references again before writing, which means a null local never reaches a linked widget on the hero path. The placeholder texture is not checked for null today, and I leave that as it is, since a placeholder fill always succeeds.

One visible consequence goes beyond the pictures: after a false return, itemId and currentIndex keep their earlier values instead of the rejected ones. For a freshly created entry that means whatever the base class starts them with, probably 0. Any code that reads the id back from an entry it has just been told is unusable would notice. That seems unlikely, because such a caller passed the id in and already has it, but it is worth a quick check of the shop list code.

The highlight needs no separate treatment. SetSelect(false) stays at the end of the success path, after the new id is in place, so an entry reused from an earlier selection still starts unselected. The ownership step stays in the hero branch, and it only runs once the texture and name checks are behind it. The header comment should now state the promise about a false return, since callers can rely on it from here on.

A test should fill an entry with a good hero, select it, then refill it with one lacking a name and assert that the call returns false and that id, index, texture, label text, marker and highlight are all unchanged. The same should hold for a hero lacking a texture, and for a placeholder refilled with either. On the success side, going from hero to placeholder and back should toggle the label and the marker in opposite directions, update the id and index, and clear the highlight each time.

@@ -2,7 +2,8 @@
  * A single entry in the shop's hero list. UpdateUI fills it from a shop item id, and a click marks
  * it chosen and hands the id and highlight object to the linked UIGeneralDesc. A negative id shows
  * a fixed placeholder texture and a marker for a hero not yet open. UpdateUI returns false when
- * the hero has no model, icon texture or name to display.
+ * the hero has no model, icon texture or name to display, and the entry then keeps the id, index,
+ * visuals and highlight it had before the call.
  */
 using UnityEngine;
 
@@ -34,24 +35,18 @@
 
     public override bool UpdateUI(int id ,int index)
     {
-        itemId = id;
-        currentIndex = index;
+        // The lookups below only fill these locals. The entry itself is left alone until every
+        // check has passed, so a false return never leaves it half changed.
+        Texture iconTex = null;
+        string nameText = null;
+
         // Negative ids are placeholder slots: no shop lookup is made and the name label is hidden.
         if (id < 0)
         {
             // 尚未开放
             if (heroIcon)
             {
-                Texture tex = PrefabManager.Instance().GetTexture("Png/UIBigImg", "shop_shenjiang_00");
-                heroIcon.mainTexture = tex;
-            }
-            if (heroName)
-            {
-                SafeGameObject.SetActiveSafe(heroName.gameObject, false);
-            }
-            if (toBeContinue)
-            {
-                SafeGameObject.SetActiveSafe(toBeContinue, true);
+                iconTex = PrefabManager.Instance().GetTexture("Png/UIBigImg", "shop_shenjiang_00");
             }
         }
         else
@@ -68,31 +63,20 @@
             //icon
             if (heroIcon)
             {
-                Texture tex = PrefabManager.Instance().GetTexture("Png/UIBigImg", shopItem.icon);
-                // A false return here comes after the id fields are set, but before the name and
-                // selection are updated.
-                if (tex == null)
+                iconTex = PrefabManager.Instance().GetTexture("Png/UIBigImg", shopItem.icon);
+                if (iconTex == null)
                     return false;
-                heroIcon.mainTexture = tex;
             }
 
             // 名称
             if (heroName)
             {
-                SafeGameObject.SetActiveSafe(heroName.gameObject, true);
-                string name = TextDataManager.GetStrFromStaticData(StaticHero.Instance(), heroID, "name");
+                nameText = TextDataManager.GetStrFromStaticData(StaticHero.Instance(), heroID, "name");
 				// The static data lookup gives "-1" when there is no name, and the entry is then
 				// rejected.
-				if (name == "-1") {
+				if (nameText == "-1") {
 					return false;
 				}
-                heroName.text = name;
-            }
-
-            //其他
-            if (toBeContinue)
-            {
-                SafeGameObject.SetActiveSafe(toBeContinue, false);
             }
 
             
@@ -102,10 +86,40 @@
             
         }
 
+        // Nothing can be rejected any more: take over the new id and its visuals together.
+        itemId = id;
+        currentIndex = index;
+        ShowEntry(iconTex, nameText, id >= 0);
+
         // Every fill that succeeds starts the entry unselected, even one reused from an earlier
         // selection.
         SetSelect(false);
         return true;
+    }
+
+    // 刷新图标、名称和未开放标记
+    // Called only after all checks in UpdateUI have passed. bOpen is false for a placeholder slot.
+    void ShowEntry(Texture tex, string nameText, bool bOpen)
+    {
+        if (heroIcon)
+        {
+            heroIcon.mainTexture = tex;
+        }
+
+        // A placeholder slot hides the label and leaves its text alone.
+        if (heroName)
+        {
+            SafeGameObject.SetActiveSafe(heroName.gameObject, bOpen);
+            if (bOpen)
+            {
+                heroName.text = nameText;
+            }
+        }
+
+        if (toBeContinue)
+        {
+            SafeGameObject.SetActiveSafe(toBeContinue, !bOpen);
+        }
     }
 
     // 设置选中状态
